When a cell has taken enough trim updates to fill its 15-value window, its correction suddenly jumps back towards older values, even though the trims still ask for more in the same direction. A cell that has climbed steadily loses about half of what it learned in one update. Make each accepted update move the cell from its current correction, in the direction of the combined trims. The step sizes, their gradual weakening and the update limit should stay as they are. Adding a trim to an unseeded cell should still throw, though the exception type may differ.

AddCorrectionValue works in two modes. While a cell holds fewer than 15 values, the base for the next correction is the last value, so the steps accumulate. Once the list holds exactly 15, the base becomes the mean of all 15 and the oldest value is dropped. The trims then add their step to that mean, and the result goes to the end of the list, which is the value GetCorrectionTable reads.

The mean is only close to the last value when the cell has already settled. While the cell is still moving one way, the mean sits in the middle of the path it has travelled, so switching to it throws away roughly half of the movement. Take a cell seeded with 10 and steady trims of 2 and 1. The divisor is 5, each step is 0.6, and after 14 accepted updates the cell stands at 18.4. On the fifteenth update the mean is 14.2, the counter goes to 4, the divisor becomes 6 and the step is 0.5, so the table reports 14.7. The trims ask for more and the correction drops by 3.7.

The same happens the other way round. With trims of -2 and -1 from the same seed, the cell reaches 1.6 and then springs back up to 5.3. Later full-window updates keep the drag, because every base is again an average that contains old positions. The cell therefore has to relearn ground it had already covered, and it does so more slowly.

The fix is to step from the current value in every case. In the first example the fifteenth update then gives 18.9, and in the second it gives 1.1. Noise is still damped, because the divisor grows by one for every four updates past the fill point, so a single odd reading counts for less and less. For trims that alternate between a total of 3 and -3 from a seed of 10, the cell is back at 10 after 14 updates, and the next positive reading takes it to 10.5. Under the mean it would go to about 10.78, so averaging does not even give the calmer answer there.

I consider averaging from the first update instead, which would also remove the switch between modes. It would slow the early phase badly, since each step would start from a mean that still includes the seed, and quick early learning looks like the point of that phase. Using the mean only when it agrees with the sign of the trims is no better: one small reversal after a long climb would still trigger the big jump.

With the mean gone, nothing needs the older values, so I keep a single nullable value per cell instead of a list. The fill point has to survive that. The list holds the seed plus one entry per accepted update, so 15 entries mean 14 updates since seeding, and updatesCount already records that number and is zeroed on seeding. Weakening therefore starts on exactly the same update as today, and the counter is still set to iter_weakning - 1 on the first update after a new seed.

A cell without a value plays the role of the empty list, so GetCorrectionTable still sets its flag to false and returns a partly filled table before seeding. An update that passes the trim check on an unseeded cell fails today on index -1; reading the missing value fails too, but with InvalidOperationException instead of ArgumentOutOfRangeException. I accept that, as seeding first is the documented order. FormMain holds its map through the parameterless constructor, which keeps its form.

A test should seed a cell with 10, feed trims of 2 and 1, and check 18.4 after 14 updates and 18.9 after 15, within a small tolerance. It should continue to the nineteenth update, where the divisor is 7 and the step about 0.43, to pin the weakening. A mirrored negative run, a reseed after the fill point and a read before seeding cover the rest.

@@ -1,7 +1,7 @@
 /*
- * Keeps a short history of smoothed fuel-trim values for each of 12 cells. SetEngineLoadValues
- * seeds every cell and must run first, AddCorrectionValue appends new values, and
- * GetCorrectionTable reads the newest value of each cell.
+ * Keeps the current fuel-trim correction of each of 12 cells. SetEngineLoadValues seeds every
+ * cell and must run first, AddCorrectionValue moves a cell by a share of the trims, and
+ * GetCorrectionTable reads the current value of each cell.
  */
 using System;
 using System.Collections.Generic;
@@ -10,26 +10,23 @@
 {
   internal class OBDcorrection
   {  
-    private List<Double>[] measureList;
+    private Double?[] cellValues;
     private int[] updatesCount;
     private int maxCount = 600;
     private int[] cellIterCount;
     private int iter_weakning = 4;
     public OBDcorrection()
     {
-      measureList = new List<Double>[12];
+      cellValues = new Double?[12];
       updatesCount = new int[12];
       cellIterCount = new int[12];
-      for (int i = 0; i < 12; i++)
-        measureList[i] = new List<Double>();
     }
 
     public void SetEngineLoadValues(List<float> engineLoadValues)
     {
       for (int i = 0; i < 12; i++)
       {
-        measureList[i].Clear();
-        measureList[i].Add(engineLoadValues[i]);
+        cellValues[i] = engineLoadValues[i];
         updatesCount[i] = 0;
       }
     }
@@ -41,49 +38,37 @@
       // until it is seeded again.
       if (Math.Abs(longCorrection) < 0.1 || Math.Abs(shortCorrection) < 0.1 || updatesCount[currentCell] > maxCount)
         return;
-      // x is the window size. Once a cell holds 15 values, the new base is their mean and the
-      // oldest is dropped; otherwise the base is the last value.
-      int x = 15;
-      List<Double> list = measureList[currentCell];
-      //usunięcie nadmiarowych wartości
-      if (list.Count == x)
-      {
-        score = 0;
-        foreach (double y in list)
-          score += y;
-        score /= x;
-        list.RemoveAt(0);
+      // The base is always the current value, so a cell never moves against the trims.
+      score = cellValues[currentCell].Value;
+      // x is the number of updates after seeding that use the full step; later ones weaken it.
+      int x = 14;
+      if (updatesCount[currentCell] >= x)
         cellIterCount[currentCell] += 1;
-      }
       else
-      {
-        score = list[list.Count - 1];
         cellIterCount[currentCell] = iter_weakning - 1;
-      }
-      // Integer division slows the step. With long 2 and short 1, the counter is 3 before the
-      // window fills, so the divisor is 5 and the step is 0.6. After 5 full-window updates the
+      // Integer division slows the step. With long 2 and short 1, the counter is 3 during the
+      // first 14 updates, so the divisor is 5 and the step is 0.6. After 5 more updates the
       // counter is 8, the divisor is 7, and the step is about 0.43.
       score += (longCorrection + shortCorrection) / (5 + cellIterCount[currentCell]/iter_weakning);
-      list.Add(score);
+      cellValues[currentCell] = score;
       updatesCount[currentCell] += 1;
     }
 
     /// <summary>
-    /// If any cell's list is empty, which holds before seeding, set is false and the table is only
+    /// If any cell has no value, which holds before seeding, set is false and the table is only
     /// partly filled.
     /// </summary>
     public Double[] GetCorrectionTable(out bool set)
     {
-      //średnia
       Double[] outTab = new Double[12];
       for (int i = 0; i < 12; i++)
-        if (measureList[i].Count == 0)
+        if (!cellValues[i].HasValue)
         {
           set = false;
           return outTab;
         }
         else
-          outTab[i] = measureList[i][measureList[i].Count - 1];
+          outTab[i] = cellValues[i].Value;
       set = true;
       return outTab;
     }
